In the depth book, the code that applies one side of a quote writes out the same row bookkeeping several times. Removing a row and inserting a row are each spelled out twice, and the rule that a change at index 0 is followed by a best quote is repeated after every kind of change. One copy can easily drift from the others, which would leave the price map, the size list and the event stream out of step. Please have each of these rules stated once. The events, their order and their values must stay exactly as they are today.

UpdateSide handles four situations: a key that moves to a new price, a key whose row is removed by a size of -1, a key whose size alone changes, and a key that is new to the side. In each one it changes the collections, works out a row index, appends a MarketDepth event and then decides whether AddBestQuote should run. All of that is written out in place every time, so the method is mostly bookkeeping with a few real decisions scattered through it.

The repetition falls into three groups. Removing a row means reading its index with IndexOfKey, removing from prices and from sizes, and appending a Delete; this appears in the move branch and again under size.Value == -1. Inserting a row means adding to both collections, reading the index afterwards and appending an Insert; this appears in the move branch and again for a new key. The check for index 0 followed by AddBestQuote appears four times, twice with a trailing return that skips nothing, because no further work follows it in the method.

What worries me is the ordering hidden in those copies. A Delete has to carry the index the row held before removal, while an Insert has to carry the index it gets after insertion. The existing comments explain this only at the move branch; the other copies rely on the reader noticing it. Someone who adjusts one copy, say by reading the index after sizes.Remove, would get a wrong row number in one path and a right one in the other, and nothing in the code would point at the mismatch.

I want three small private methods. InsertRow and DeleteRow each own one pair of collection changes together with the index reading that goes with it. Both end in AddDepthUpdate, which appends the MarketDepth event and calls AddBestQuote when the position is 0. The size-only branch has no twin, so it keeps its own assignment to sizes[oldPrice] and calls AddDepthUpdate directly. UpdateSide is then left with the decisions: which case applies, and whether the target price is already taken.

A smaller option is to share only the event and the quote check and leave the collection changes where they are. That shortens the method, but the two orderings that matter most would still be written twice. The other tempting option is to let a move fall through into the branch for new keys, since both finish with an insertion. I don't like that: the move has already replaced a missing size with the old one, and merging the conditions makes it harder to see that a blocked move returns after its Delete. Separate branches calling the same helpers stay readable.

Take a bid side holding 101 with size 5 and 100 with size 3, highest first, and an ask side whose only row is 103 with size 4. The key at 100 moves to 102 with size 3. Today the move branch reads index 1, appends a Delete at 1 for 100 and 3, and skips the quote because the index is not 0. It then inserts 102, reads index 0, appends an Insert at 0 for 102 and 3, and adds a quote pairing 102 and 3 with 103 and 4. With the helpers, DeleteRow passes 1 to AddDepthUpdate, which appends only the Delete, and InsertRow passes 0, which appends the Insert and then the quote. That is the same three events in the same order.

Now start from the same book and send the key at 101 no price and a size of -1. The present lines read index 0, remove the row, append a Delete at 0 for 101 and 5, and then add a quote with bid 100 and size 3, because by that time 100 is on top. DeleteRow reads the index first, removes from both collections and only then calls AddDepthUpdate, so the quote still sees the book after removal. If 101 were the only bid, AddBestQuote would find an empty side and add nothing, in both versions.

One edge case needs care because it could be "tidied" by accident. When a key moves to a price that another row already holds, the old row is deleted, its event is appended, and the method returns without inserting. Whether that is the ideal outcome is a separate question; here it has to survive, so the ContainsKey check stays between the DeleteRow and InsertRow calls. Similarly, InsertRow adds to prices before sizes and DeleteRow removes in that order, as the present lines do.

Nothing outside the class should need to change. InstrumentDepthRecord creates the book with its parameterless constructor and exposes it through its Book property, and neither the constructor nor any public member is touched. The new methods are private and carry the same NoInlining attribute that AddBestQuote has. The explanatory comments about the two index readings and the empty side belong next to the code they describe, so they move into the helpers.

A test should pin the full event list, including operation, index, price and size, for each path: a new key at the top and one below it, a move with and without a size, a move onto an occupied price, a size-only change at index 0 and at index 1, and a removal by -1. Two cases deserve particular attention: removing the top row while another remains, which must yield a quote from the new top, and removing the last row on a side, which must yield only the Delete. Comparing whole sequences matters more than checking final state, since the order of depth events and quotes is what this restructuring could most easily disturb.

@@ -82,16 +82,7 @@
                 // A new price means a move: the old row is deleted, then a new row is inserted.
                 if (price != null)
                 {
-                    int position = sizes.IndexOfKey(oldPrice);
-                    prices.Remove(key);
-                    sizes.Remove(oldPrice);
-                    // Position is the index the row held before it was removed.
-                    updates.Add(new DrameTix.Data.MarketDepth(DateTime.MinValue, string.Empty, position, DrameTix.Data.MDOperation.Delete, side, oldPrice, oldSize));
-                    if (position == 0)
-                    {
-                        // If the side is now empty, no quote is added.
-                        AddBestQuote();
-                    }
+                    DeleteRow(side, prices, sizes, key, oldPrice, oldSize);
                     if (size == null)
                     {
                         // A missing size keeps the old one. For example, if bids are {101:5,
@@ -101,53 +92,55 @@
                     }
                     if (sizes.ContainsKey(price.Value))
                         return;
-                    prices.Add(key, price.Value);
-                    sizes.Add(price.Value, size.Value);
-                    // The index is read after insertion, so it is the row's new place in the
-                    // sorted order.
-                    position = sizes.IndexOfKey(price.Value);
-                    updates.Add(new DrameTix.Data.MarketDepth(DateTime.MinValue, string.Empty, position, DrameTix.Data.MDOperation.Insert, side, price.Value, size.Value));
-                    if (position == 0)
-                    {
-                        AddBestQuote();
-                        return;
-                    }
+                    InsertRow(side, prices, sizes, key, price.Value, size.Value);
                 }
                 else if (size != null)
                 {
-                    int position = sizes.IndexOfKey(oldPrice);
                     // A size of -1 with no price removes the key's row.
                     if (size.Value == -1)
                     {
-                        prices.Remove(key);
-                        sizes.Remove(oldPrice);
-                        updates.Add(new DrameTix.Data.MarketDepth(DateTime.MinValue, string.Empty, position, DrameTix.Data.MDOperation.Delete, side, oldPrice, oldSize));
-
+                        DeleteRow(side, prices, sizes, key, oldPrice, oldSize);
                     }
                     else
                     {
                         // A size-only change keeps the price, so the row stays at the same index.
                         sizes[oldPrice] = size.Value;
-                        updates.Add(new DrameTix.Data.MarketDepth(DateTime.MinValue, string.Empty, position, DrameTix.Data.MDOperation.Update, side, oldPrice, size.Value));
-                    }
-                    if (position == 0)
-                    {
-                        AddBestQuote();
-                        return;
+                        AddDepthUpdate(sizes.IndexOfKey(oldPrice), DrameTix.Data.MDOperation.Update, side, oldPrice, size.Value);
                     }
                 }
             }
             else if (price != null && size != null && !sizes.ContainsKey(price.Value))
             {
-                prices.Add(key, price.Value);
-                sizes.Add(price.Value, size.Value);
-                int newPosition = sizes.IndexOfKey(price.Value);
-                updates.Add(new DrameTix.Data.MarketDepth(DateTime.MinValue, string.Empty, newPosition, DrameTix.Data.MDOperation.Insert, side, price.Value, size.Value));
-                if (newPosition == 0)
-                {
-                    AddBestQuote();
-                }
+                InsertRow(side, prices, sizes, key, price.Value, size.Value);
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void InsertRow(DrameTix.Data.MDSide side, Dictionary<string, double> prices, SortedList<double, int> sizes, string key, double price, int size)
+        {
+            prices.Add(key, price);
+            sizes.Add(price, size);
+            // The index is read after insertion, so it is the row's new place in the sorted order.
+            AddDepthUpdate(sizes.IndexOfKey(price), DrameTix.Data.MDOperation.Insert, side, price, size);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DeleteRow(DrameTix.Data.MDSide side, Dictionary<string, double> prices, SortedList<double, int> sizes, string key, double price, int size)
+        {
+            // Position is the index the row held before it was removed.
+            int position = sizes.IndexOfKey(price);
+            prices.Remove(key);
+            sizes.Remove(price);
+            AddDepthUpdate(position, DrameTix.Data.MDOperation.Delete, side, price, size);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddDepthUpdate(int position, DrameTix.Data.MDOperation operation, DrameTix.Data.MDSide side, double price, int size)
+        {
+            updates.Add(new DrameTix.Data.MarketDepth(DateTime.MinValue, string.Empty, position, operation, side, price, size));
+            // A change at index 0 changes the top row. If a side is now empty, no quote is added.
+            if (position == 0)
+                AddBestQuote();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
